Compare and CompareSimple take any XmlNode, yet they only ever look at the node's children. Hand them a node that can never hold elements, such as an XML declaration picked up through FirstChild, a comment, a text node or an attribute, and they finish quietly as if nothing differed. That hides a caller's mistake behind a "no differences" result. Such input should be refused with an ArgumentException that says which argument is wrong and what kind of node it is. Null arguments, documents, fragments, elements and entity nodes must be treated as they are today.

All the public methods declare their parameters as XmlNode, and the only thing they check is null. After that, Compare and CompareSimple pass a_srcDoc.ChildNodes and a_destDoc.ChildNodes on to the private comparison. The nodes themselves never take part, and the comment in Compare says so: only the children are compared and the two nodes passed in are never marked. That is fine for a document or an element, but XmlNode is a much wider type than that.

The easiest way to get this wrong is FirstChild. For a document that reads <?xml version="1.0"?><a/>, FirstChild is the declaration, not the a element. A declaration has an empty ChildNodes list, so two of them give two empty lists whatever the documents hold. CompareSimple then probably returns true, and Compare has nothing to mark. Since the result of Compare is read from the markers, a missing marker is taken as equality. The caller gets a believable wrong answer instead of an error.

The cause is that the methods rely on the argument being able to contain elements and never say or check it. So I want to check the node type at the entry points, where the parameter name is still known. Doing it deeper down would not work well: the private comparison is given lists, and an empty list from a declaration looks exactly like an empty list from an empty element, which is legitimate input.

I considered narrowing the parameters to XmlDocument or XmlElement, but that would break any caller holding a plain XmlNode, for instance one returned by SelectSingleNode. I also considered comparing the unsuitable nodes by value, so that two texts could be told apart. That gives CompareSimple a new meaning, and Compare would have no good place for its marker, because a text node carries no attributes. Refusing the input is the smaller and more honest choice.

The check works from a list of accepted types: Document, DocumentFragment, Element, EntityReference and Entity. These are the DOM nodes that may have elements below them. Everything else falls to the default branch and throws. What matters is what the type can hold, not what the node holds now, so an empty XmlDocument or an element without children still passes. With two declarations, CompareSimple now throws an ArgumentException for a_srcDoc whose text starts with "Node 'xml' of type XmlDeclaration cannot contain elements". With an element as the source and a comment as the target, the source passes and the exception names a_destDoc, with '#comment' and Comment in the message.

Order matters a little. I keep both null checks where they are and put the type checks after them. A text node as the source together with a null target therefore still gives ArgumentNullException for a_destDoc, as it does now. It also means the new check can read NodeType and Name without a null test of its own. In Compare both arguments are checked before any child is visited, so a refused call leaves no markers behind in either document.

The overload of Compare without the case flag delegates to the longer one, so it needs no check of its own, but its documentation should mention the new exception just like the other two. ArgumentNullException derives from ArgumentException, so code that already catches the base type keeps catching both. A caller that passes an attribute or a declaration today will begin to see an exception. I think that is the point of the change, but the call sites still have to be checked for a FirstChild that happens to land on a declaration.

Tests should pin down a declaration, a comment, a text node and an attribute on either side, asserting ParamName and that the node type appears in the message. They should also cover the accepted side: an empty document, a fragment and a childless element go through without an exception. One more case should pass an unsuitable source with a null target and expect ArgumentNullException, so that the order of the checks stays fixed.

@@ -31,6 +31,9 @@
 		/// <param name="a_destDoc">Xml docelowy.</param>
 		/// <exception cref="ArgumentNullException">
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Gdy węzeł nie może zawierać elementów (np. deklaracja, komentarz, tekst, atrybut).
+		/// </exception>
 		public void Compare(XmlNode a_srcDoc, XmlNode a_destDoc)
 		{
 			this.Compare(a_srcDoc, a_destDoc, false);
@@ -44,6 +47,9 @@
 		/// <param name="a_caseInSensitive">Czy nazwy elementów porównywać bez rozróżniania wielkości liter.</param>
 		/// <exception cref="ArgumentNullException">
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Gdy węzeł nie może zawierać elementów (np. deklaracja, komentarz, tekst, atrybut).
+		/// </exception>
 		public void Compare(XmlNode a_srcDoc, XmlNode a_destDoc, bool a_caseInSensitive)
 		{
 			if(a_srcDoc == null)
@@ -51,6 +57,11 @@
 			if(a_destDoc == null)
 				throw new ArgumentNullException("a_destDoc");
 
+			// Both nodes are checked before anything is marked, so a refused call leaves the
+			// documents untouched.
+			CheckNodeType(a_srcDoc, "a_srcDoc");
+			CheckNodeType(a_destDoc, "a_destDoc");
+
 			// Only the children are compared and the two nodes passed in are never marked, so two
 			// elements with different names can be given.
 			this.CompareChildren(a_srcDoc.ChildNodes, a_destDoc.ChildNodes, a_caseInSensitive);
@@ -63,6 +74,9 @@
 		/// <param name="a_srcDoc">Xml szablonowy (źródłowy).</param>
 		/// <param name="a_destDoc">Xml docelowy.</param>
 		/// <exception cref="ArgumentNullException">
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Gdy węzeł nie może zawierać elementów (np. deklaracja, komentarz, tekst, atrybut).
 		/// </exception>
 		public bool CompareSimple(XmlNode a_srcDoc, XmlNode a_destDoc)
 		{
@@ -70,11 +84,40 @@
 				throw new ArgumentNullException("a_srcDoc");
 			if(a_destDoc == null)
 				throw new ArgumentNullException("a_destDoc");
+
+			CheckNodeType(a_srcDoc, "a_srcDoc");
+			CheckNodeType(a_destDoc, "a_destDoc");
+
 			return this.CompareChildrenSimple(a_srcDoc.ChildNodes, a_destDoc.ChildNodes);
 		}
 		#endregion
 
 		#region Privates
+
+		#region CheckNodeType
+
+		/// <summary>
+		/// Sprawdza, czy węzeł może zawierać elementy, czyli czy jest co porównywać.
+		/// </summary>
+		private static void CheckNodeType(XmlNode a_node, string a_paramName)
+		{
+			// The type decides, not the current content: an empty document or element is valid.
+			switch(a_node.NodeType)
+			{
+				case XmlNodeType.Document:
+				case XmlNodeType.DocumentFragment:
+				case XmlNodeType.Element:
+				case XmlNodeType.EntityReference:
+				case XmlNodeType.Entity:
+					return;
+				default:
+					throw new ArgumentException(
+						String.Format("Node '{0}' of type {1} cannot contain elements, so there is nothing to compare.", a_node.Name, a_node.NodeType),
+						a_paramName);
+			}
+		}
+
+		#endregion
 
 		#region CompareChildren
 
